When a record's boundary is picked again at a higher level, the deeper levels keep their old values. The record can then end up with a sub-boundary that belongs to the previous choice. Callers need a way to drop the levels below a given one, either on their own or while setting a level, so the stored path stays consistent.

SetBoundary stores an id at index `level` of the `boundary` list. It first pads the list with zeros until that index exists, then overwrites that one slot. It never shortens the list. On an empty path, SetBoundary(2, 15) gives [0, 0, 15], and a later SetBoundary(0, 4) gives [4, 0, 15]. The 15 survives even though it was chosen under a different top-level boundary. This is harmless when levels are always filled from the top down in a single pass. It goes wrong when the user steps back and picks another region. The whole list is sent along with the record, one field per level, so a stale deeper id would be uploaded as if it were valid.

I want two things. The first is a way to cut the path at a level, keeping only the levels above it. The second is a way to ask SetBoundary to do that cut right after storing a level. Both should sit on Record, because the list and its padding rule live there.

I considered changing SetBoundary so it always truncates. That would break the Storage code that rebuilds the path from older data, which calls SetBoundary(i, realKey) for each level. Depending on the order of those keys, always truncating could throw away levels it has just written. So the behaviour becomes opt-in through a trailing `clearDeeper` parameter that defaults to false. Every existing two-argument call compiles and behaves exactly as it does now.

The cutting itself goes in a separate public ClearBoundary(int level), so a caller can clear levels without setting one, for example when a selection is cancelled. It removes everything from index `level` to the end with RemoveRange, and does nothing when `level` is at or past the count. A negative level returns false and leaves the list alone. That matches SetBoundary, which reports a bad level as false rather than throwing. SetBoundary with `clearDeeper` calls ClearBoundary(level + 1) after the assignment.

A negative level still fails at the indexer before any clearing, so it is still caught and returns false with the list untouched apart from the usual padding, which does nothing for a negative level. The doc comment on SetBoundary gains a sentence about the new option, and the existing examples stay true.

Examples to pin down in tests:
- On [4, 0, 15], SetBoundary(0, 7) gives [7, 0, 15] today and still does.
- On [4, 0, 15], SetBoundary(0, 7, true) gives [7].
- On an empty list, SetBoundary(1, 9, true) gives [0, 9].
- On [4, 0, 15], ClearBoundary(1) gives [4], ClearBoundary(3) changes nothing and returns true, and ClearBoundary(-1) returns false.

@@ -81,6 +81,24 @@
         [JsonIgnore]
         public bool requiredIDFound { get; set; }
 
+        /// <summary>
+        /// Drops the boundary path from index level onward, keeping the levels above it. For
+        /// example, ClearBoundary(1) on [4, 0, 15] gives [4]. A level at or past the end leaves
+        /// the path as it is; a negative level changes nothing and is reported as false.
+        /// </summary>
+        public bool ClearBoundary(int level)
+        {
+            if (level < 0)
+            {
+                return false;
+            }
+            if (level < boundary.Count)
+            {
+                boundary.RemoveRange(level, boundary.Count - level);
+            }
+            return true;
+        }
+
         public Record(string project)
         {
             uuid        = Util.GenerateUuid();
@@ -99,9 +117,10 @@
         /// Stores boundaryId at index level of the boundary path, padding the lower levels with 0.
         /// For example, on an empty list SetBoundary(2, 15) gives [0, 0, 15], and a later
         /// SetBoundary(0, 4) gives [4, 0, 15]. A negative level makes the list indexer throw; that
-        /// is caught and reported as false.
+        /// is caught and reported as false. When clearDeeper is true, the levels below level are
+        /// dropped afterwards, so SetBoundary(0, 7, true) on [4, 0, 15] gives [7].
         /// </summary>
-        public bool SetBoundary(int level, int boundaryId)
+        public bool SetBoundary(int level, int boundaryId, bool clearDeeper = false)
         {
             try {
                 while (boundary.Count < (level + 1))
@@ -109,6 +128,10 @@
                     boundary.Add(0);
                 }
                 boundary[level] = boundaryId;
+                if (clearDeeper)
+                {
+                    ClearBoundary(level + 1);
+                }
                 return true;
             }
             catch (System.Exception)
